The match-screen tests only ever put one other player, Prey, into the lobby. Every Lobby call also keeps the default win condition of 3. So nothing checks what happens with more than two archers. A flip relayed to every other player, a battle royale that goes on after the first player is out, and a third login with its own colour are all untested. A server started with a different kill count is never tried either. The fixture should let a further player join the same lobby, shoot at any joined player, and tear all of them down afterwards. New cases should cover these situations.

Today the fixture has exactly one remote player. Lobby starts a ServerProcess with the gamemode and condition, connects the game from the menu and waits for its own login. It then creates `_prey` inline: a RemotePlayer named "Prey" sends send number 1, a position of (500, 0) and the voicepack "garvoto". The frames are stepped until the match has Prey in its `_enemies` dictionary with that voicepack. ArrowOnPrey builds a projectile whose tip lands on `Prey.Position`. Dispose disposes `_prey` and nobody else. Every multi-player behaviour the suite checks is therefore really a two-player behaviour.

That matters most in battle royale. InBattleRoyaleTheOneHitIsOutAndTheLastStandingWinsTheRankedScreen says outright that with only two players a single hit leaves the archer as the last one standing. So the "is out" part and the "last standing wins" part happen on the same frame. The test cannot tell a game that counts who is left from a game that ends the match on any hit. A third player is the smallest setup that separates the two. After the first hit two archers are still standing, and the match has to keep going until the second hit.

The relay of the facing flip has the same weakness. TheArcherMovesWithinTheArenaAndItsFacingReachesTheOthers waits for the PlayerFlip on Prey only. A server or game that answered just the first joined peer would pass. The lobby colours are checked as red for the first login and blue for the second. A third login is never checked for a colour that differs from both.

The win condition is a parameter of Lobby that no test changes. Every call passes only a gamemode, so ServerProcess always gets 3. InDeathmatchTheOneHitRespawnsAndTheWinConditionEndsTheMatch reaches that 3 through three ArrowKill messages from Prey. Nothing shows that a different condition is honoured. Nothing shows the archer itself winning a deathmatch, as opposed to losing one. A server started with 1 should end the match on the archer's first hit and name "Player1" as the winner. Under the current lines, Lobby("deathmatch") plus one ArrowOnPrey leaves the score at 1 and the match running. With Lobby("deathmatch", 1) the same hit should produce the WinState.

The way in is to pull the joining of a remote player out of Lobby into a helper. It takes a name, a position and a voicepack, logs the player in through its own RemotePlayer, sends the same three-segment batch and waits until the match shows that player with that voicepack. It then returns the RemotePlayer. Lobby calls it for Prey with exactly today's values, so `_prey` and every existing test behave as before. The wait condition is the same check on the endpoint and the voicepack, with the description built from the name, so a timeout still reads "Prey in the lobby". The comment about why the voicepack is part of the wait moves into the helper, since that is where the batch is now sent.

I considered giving Lobby an extra parameter listing more names. The condition argument is optional, though, so a params array after it would force every caller that wants extra players to spell out 3. It would also hide the join of a later player behind the lobby setup, when some tests may want to check the lobby between joins. A separate helper that runs after Lobby keeps Lobby's signature and every existing call untouched.

Each joined player has to be torn down. Today Dispose calls `_prey?.Dispose()`. I add a list field that the helper appends to, and Dispose disposes every entry instead. Prey goes through the helper too, so it is in the list and is still disposed in the same position in the sequence: after the game's static client disconnects and before the server stops. OthersFollowTheirNewestSendNumberAndDisappearWhenTheyLeave already disposes `_prey` itself. Today Dispose then disposes it a second time, and the loop does exactly the same, so that test's teardown does not change. A test that never reaches Lobby leaves the list empty, which stands in for the current null check on `_prey`.

ArrowOnPrey is generalised the same way. An ArrowOn helper takes a RemotePlayer and looks up its Enemy inside the game-thread callback, so the lookup happens on the same thread as the rest of the projectile setup. ArrowOnPrey becomes a call of ArrowOn with `_prey`, so its name and behaviour stay for the existing tests. The comment about placing the arrow one texture width to the left now speaks of the target rather than of Prey. Its 40-pixel example stays: a 40-pixel arrow starts at the target's X minus 40 and ends at its X.

The header comment has to follow. It currently says Lobby must run before Start, ArrowOnPrey and the shortcut properties, and that Dispose disconnects "the second player". Join and ArrowOn also read `_match` through Enemies, so they belong in that list. Dispose now disposes every player that joined. I leave the class summary's mention of a second player alone, because Prey is still always that second player.

With that in place, three cases cover the gaps. The first lobby case joins Hunter at (-500, 0) with the voicepack "iris". It checks that the match names it "Hunter" while Prey is still "Prey". It checks that Hunter's scoreboard colour is neither red nor blue and that its position is the one it sent. It expects three players counted alive. That last figure is inferred from OthersFollowTheirNewestSendNumberAndDisappearWhenTheyLeave, where the lobby count drops to 1 once Prey leaves. After Start the mouse goes to the top-left corner and both Prey and Hunter have to receive a flipped PlayerFlip from the game's endpoint.

The second case is the win condition of 1 described above. It fires the arrow with ArrowOnPrey and waits for WinState with "Player1" as `_winner`. Whether the game or the server compares against the condition is probably decided by how the server is started. The test only depends on the outcome, so either way is fine.

The third case is battle royale with three players. The first arrow puts Prey out. The frames are stepped until the scoreboard counts two alive, and the current state must still be the GameState rather than a WinState. Only then does an arrow go onto Hunter. Hunter has to receive SweetVictory from the game's endpoint, the win screen appears, and the ranking keeps "Player1" under the own endpoint. I deliberately do not assert which numeric key each eliminated player gets. The existing test only shows that the single eliminated player is keyed "1", and with two out the order is a detail I have no line to ground.

The edge cases are mostly about timing. Join's wait includes the voicepack, so a later assertion on Hunter's position reads an applied batch. The count of two alive is waited for with FramesUntil rather than read after one frame, because the out status probably travels through the server before the scoreboard updates. Both arrows are built on the game thread from the target's current position, so a position update arriving in between cannot misplace them. None of the existing checks is loosened. Lobby still waits on Prey exactly as before, and ArrowOnPrey still puts the tip on Prey.

@@ -1,11 +1,12 @@
 /*
  * Runs the real match screen end to end. Each test starts its own server process with a gamemode
- * and a win condition, connects the shared game through its menu, and has a second player join
- * through a Client so that traffic can be checked from both sides. Every call into the game goes
- * through the fixture's single game thread by way of Run, Frame and FramesUntil, and private
- * fields are read by reflection through Private. Lobby must run before Start, ArrowOnPrey or any
- * of the shortcut properties, because they read _match and _prey. Dispose then disconnects the
- * game's static client, then the second player, and stops the server last.
+ * and a win condition, connects the shared game through its menu, and has a second player, Prey,
+ * join through a Client so that traffic can be checked from both sides. Join lets further players
+ * enter the same lobby, each through its own Client. Every call into the game goes through the
+ * fixture's single game thread by way of Run, Frame and FramesUntil, and private fields are read
+ * by reflection through Private. Lobby must run before Join, Start, ArrowOnPrey, ArrowOn or any of
+ * the shortcut properties, because they read _match, and most of them _prey. Dispose then
+ * disconnects the game's static client, then every player that joined, and stops the server last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private ServerProcess _server;
         private GameState _match;
         private RemotePlayer _prey;
+        /// <summary>
+        /// Every player that joined through Join, Prey included, in the order they joined, so that
+        /// Dispose can disconnect all of them.
+        /// </summary>
+        private readonly List<RemotePlayer> _others = new List<RemotePlayer>();
 
         public GameStateTests(GameFixture game) => _game = game;
 
@@ -69,11 +75,22 @@
             _game.Frame();
             _match = Assert.IsType<GameState>(_game.CurrentState);
             _game.FramesUntil(() => Private.Get<bool>(_match, "_isSelfLoggedIn"), "the own login");
-            _prey = new RemotePlayer("Prey");
+            _prey = Join("Prey", new Vector2(500, 0), "garvoto");
+        }
+
+        /// <summary>
+        /// A further player logs in through its own Client and is waited for until the match shows
+        /// it with the given voicepack. Lobby must run first.
+        /// </summary>
+        private RemotePlayer Join(string name, Vector2 position, string voicepack)
+        {
+            var other = new RemotePlayer(name);
+            _others.Add(other);
             // Send number 1, a position and a voicepack go out in one batch. The wait below also
             // checks the voicepack, so the batch has been applied and not merely announced.
-            _prey.Send(new Segment(1), new Segment(new Vector2(500, 0), DataIdentifier.Position), new Segment("garvoto", DataIdentifier.Voicepack));
-            _game.FramesUntil(() => Enemies.ContainsKey(_prey.Endpoint) && Prey.Voicepack == "garvoto", "Prey in the lobby");
+            other.Send(new Segment(1), new Segment(position, DataIdentifier.Position), new Segment(voicepack, DataIdentifier.Voicepack));
+            _game.FramesUntil(() => Enemies.ContainsKey(other.Endpoint) && Enemies[other.Endpoint].Voicepack == voicepack, name + " in the lobby");
+            return other;
         }
 
         private void Start()
@@ -83,13 +100,18 @@
         }
 
         /// <summary>An arrow of the archer's whose tip stands on Prey.</summary>
-        private void ArrowOnPrey() => _game.Run(() =>
-        {
+        private void ArrowOnPrey() => ArrowOn(_prey);
+
+        /// <summary>An arrow of the archer's whose tip stands on the given joined player.</summary>
+        private void ArrowOn(RemotePlayer other) => _game.Run(() =>
+        {
+            var target = Enemies[other.Endpoint];
             var arrow = Game.Content.Load<Texture2D>("Arrow");
             // With rotation 0 and the origin at the left middle of the texture, the arrow is
-            // placed one texture width left of Prey, so its right end lands on Prey's position.
-            // For example, a 40-pixel-wide arrow starts at Prey.X - 40 and ends at Prey.X.
-            var projectile = new Projectile(Prey.Position - new Vector2(arrow.Width, 0), 0f, new Vector2(0, arrow.Height / 2f),
+            // placed one texture width left of the target, so its right end lands on the target's
+            // position. For example, a 40-pixel-wide arrow starts at the target's X - 40 and ends
+            // at its X.
+            var projectile = new Projectile(target.Position - new Vector2(arrow.Width, 0), 0f, new Vector2(0, arrow.Height / 2f),
                 Vector2.One, Vector2.Zero, arrow, new Hitbox());
             // The real hitbox is built only after the projectile exists, because its constructor
             // takes the projectile. An empty Hitbox fills the constructor slot until then.
@@ -115,6 +137,29 @@
         }
 
         [Fact]
+        public void AThirdPlayerJoinsTheSameLobbyAndTheArchersFacingReachesBothOthers()
+        {
+            Lobby("deathmatch");
+            var hunter = Join("Hunter", new Vector2(-500, 0), "iris");
+
+            // The third login is shown beside Prey under its own name, in a colour of its own and
+            // at the position it sent, and everyone in the lobby counts as alive.
+            Assert.Equal("Hunter", _game.Run(() => Enemies[hunter.Endpoint].Name));
+            Assert.Equal("Prey", _game.Run(() => Prey.Name));
+            var colour = _game.Run(() => Board.GetColor(hunter.Endpoint));
+            Assert.NotEqual(Color.Red, colour);
+            Assert.NotEqual(Color.Blue, colour);
+            Assert.Equal(new Vector2(-500, 0), _game.Run(() => Enemies[hunter.Endpoint].Position));
+            Assert.Equal(3, _game.Run(() => Board.NumberOfPlayersAlive()));
+
+            Start();
+            // The flip is relayed to every other player, not only to the first one that joined.
+            _game.Run(() => Input.MousePosition = new Vector2(5, 5));
+            Assert.True(_prey.Received.WaitFor(DataIdentifier.PlayerFlip, _game.Run(() => Own), _game).Segment.IsFlipped);
+            Assert.True(hunter.Received.WaitFor(DataIdentifier.PlayerFlip, _game.Run(() => Own), _game).Segment.IsFlipped);
+        }
+
+        [Fact]
         public void TheStartButtonStartsTheMatchForEveryoneAndOnlyThenArrowsCanBeShot()
         {
             Lobby("deathmatch");
@@ -200,6 +245,20 @@
         }
 
         [Fact]
+        public void AWinConditionOfOneEndsTheDeathmatchOnTheArchersFirstHit()
+        {
+            Lobby("deathmatch", 1);
+            Start();
+
+            // With the server set to a single kill, the archer's first hit on Prey already
+            // reaches the win condition, so the archer is named the winner.
+            ArrowOnPrey();
+
+            _game.FramesUntil(() => Private.Get<object>(Game, "_currentState") is WinState, "the win screen");
+            Assert.Equal("Player1", Private.Get<string>(_game.CurrentState, "_winner"));
+        }
+
+        [Fact]
         public void InBattleRoyaleTheOneHitIsOutAndTheLastStandingWinsTheRankedScreen()
         {
             Lobby("battleroyale");
@@ -217,6 +276,29 @@
             // In the ranking, the eliminated player is keyed by "1", while the winner keeps its
             // endpoint.
             Assert.Equal("Prey", ranking.GetName("1"));
+        }
+
+        [Fact]
+        public void InBattleRoyaleWithThreePlayersTheMatchGoesOnUntilOnlyTheArcherStands()
+        {
+            Lobby("battleroyale");
+            var hunter = Join("Hunter", new Vector2(-500, 0), "iris");
+            Start();
+
+            // The first hit puts Prey out, but Hunter is still standing, so the match is not over.
+            ArrowOnPrey();
+            _game.FramesUntil(() => Board.NumberOfPlayersAlive() == 2, "Prey to be out");
+            Assert.IsType<GameState>(_game.CurrentState);
+
+            // Hitting Hunter as well leaves the archer as the last one standing, and the victory
+            // reaches Hunter.
+            ArrowOn(hunter);
+
+            var victory = hunter.Received.WaitFor(DataIdentifier.SweetVictory, null, _game);
+            Assert.Equal(_game.Run(() => Own), victory.Sender);
+            _game.FramesUntil(() => Private.Get<object>(Game, "_currentState") is WinState, "the win screen");
+            var ranking = Private.Get<Scoreboard>(_game.CurrentState, "_scoreboard");
+            Assert.Equal("Player1", ranking.GetName(_game.Run(() => Own)));
         }
 
         [Fact]
@@ -291,7 +373,12 @@
             // The client is static on GameState, so it outlives the match and must be disconnected
             // on the game thread. The null check covers tests that never connected.
             _game.Run(() => GameState._client?.ClientDisconnect());
-            _prey?.Dispose();
+            // Every player that joined is disconnected, Prey first. A test that never reached
+            // Lobby leaves the list empty.
+            foreach (var other in _others)
+            {
+                other.Dispose();
+            }
             _server?.Dispose();
         }
     }
